A critical-chance card currently counts towards its owner's critical chance and card level for as long as the owner holds it. There is no way to say that a card only works while something else is true, such as during a buff. We want to be able to give a card an optional condition, for both live and fixed-number cards. While it does not hold, the card must add nothing to either total but still report its own percentage and level. Anyone listening to the card for changes must hear when the condition switches. Cards without a condition must behave exactly as today.

Both owner queries decide membership by type alone. GetCardCriticalChance casts each entry of abilityOwner.Abilities to IAbilityCardIncreaseCriticalChance and adds PercentValue if the cast succeeds; GetCardCriticalChanceLevel does the same with LeveL. Nothing on the interface lets a card say that it is held but not working right now. A situational critical card therefore has to be added to and removed from the owner at the right moments by somebody else, or it has to fake its numbers.

Faking the numbers is the workaround the present code invites. With the delegate overload, a caller can pass a percentValue that returns 0 while the situation is wrong, but then the level delegate needs the same check, and abilityChanged has to fire for the condition as well. Forgetting any one of the three leaves the card half switched off. With the fixed-number overload it is not possible at all, because both values are captured as they are and the stream is Observable.Never.

I also don't want to build that zeroing into Create. PercentValue and LeveL describe the card itself, and a dormant card of 5 percent is still a 5 percent card. The ToString override probably prints PercentValue, so zeroing would make a card's description collapse whenever it goes dormant. I prefer a separate IsActive on the interface: the card keeps reporting its numbers, and the two queries, whose job is to total what counts, decide whether to include them.

For the condition itself I take an IReadOnlyReactiveProperty<bool> rather than a Func<bool>. A bare delegate can be asked for the current answer but can't announce that the answer has changed, so each caller would have to remember to feed the switch into abilityChanged. The reactive property offers both: Value for the queries and a stream for listeners. It comes from UniRx, which the file already relies on, and card code already works this way, since CardAbilityCriticalChance passes cardModel.Level.AsUnitObservable() next to cardModel.Level.Value.

When a condition is given, Create passes the base class a delegate that merges abilityChanged() with condition.AsUnitObservable(). The merge sits inside the delegate, so the caller's stream is still obtained only when the delegate runs, as now. A reactive property stores its new value before it notifies, so a listener that recomputes the total on that signal reads the new state. It also emits its current value on subscription, so a conditional card sends one signal at that moment. I accept that, because a Level-based stream most likely does the same already and an extra recompute is harmless.

The parameter is optional, comes last and defaults to null on both overloads. The existing call with three lambdas still compiles and binds to the delegate overload, as lambdas don't convert to a double. In the null case I hand over abilityChanged untouched and use a delegate that returns true, so an ordinary card has no merge and no additional signals. The static call in CriticalHitService passes only the owner and keeps its meaning, because the signature of GetCardCriticalChance doesn't move.

Take an owner with two cards: one of 2.5 percent at level 3 without a condition, and one of 5 percent at level 2 that should be dormant. Today the percentages add up to 7.5, so the chance is 0.075, and the level total is 5. With the condition false, the second card is skipped in both loops, and the results are 0.025 and 3. Once the condition turns true, the same calls give 0.075 and 5 again, without anyone touching the owner's list.

A fixed card of 5 percent at level 2 shows the stream side. Today its change stream never emits. Given a condition that starts false, a subscriber gets one signal on subscribing and another when it becomes true, while PercentValue remains 5 and LeveL remains 2 throughout. The comment on that overload says the stream never emits, which stops being true for a conditional card, so I reword it. The comments on the two queries also need to say that only active abilities are summed.

Some edge cases follow from the reactive type. A property that has not yet received a value reports false for a bool, so such a card is dormant until its condition is known, which seems the safer reading. If every card is dormant, both sums stay at their starting value and return 0, the same as for an owner without such cards. Setting the property to the value it already holds normally produces no signal, so listeners aren't woken for nothing.

The one compatibility risk is the new interface member. Any other class that implements IAbilityCardIncreaseCriticalChance would have to supply IsActive before it compiles. Cards are probably all built through Create, which returns the private class, but that still has to be checked across the program. It's also worth checking whether anything totals PercentValue through the general IPercentAbility interface, since such code would not know about IsActive and would go on counting a dormant card.

Tests should pin down the two-card example for both queries, with the condition false, then true, then false again. They should check that a dormant card still returns its own PercentValue and LeveL, and that flipping the condition signals a subscriber on both overloads. A last group should cover cards created without a condition: they are always active, they give the same sums as now, and the fixed-number variant still never emits.

@@ -10,42 +10,68 @@
 public interface IAbilityCardIncreaseCriticalChance: IPercentAbility
 {
     int LeveL { get; }
+
+    /// <summary>
+    /// False while the ability's condition does not hold. PercentValue and LeveL still report the
+    /// card's own numbers then, but the owner queries leave the ability out.
+    /// </summary>
+    bool IsActive { get; }
 }
 
 public static class AbilityCardIncreaseCriticalChance
 {
+    /// <summary>
+    /// While the optional condition is false, the owner queries below leave the ability out. The
+    /// condition is merged into the change stream, so listeners also hear when it switches. Without
+    /// a condition the ability always counts and the stream is used as given.
+    /// </summary>
     public static IAbilityCardIncreaseCriticalChance Create(
         Func<double> percentValue,
         Func<IObservable<Unit>> abilityChanged,
-        Func<int> level
+        Func<int> level,
+        IReadOnlyReactiveProperty<bool> condition = null
     )
     {
+        if (condition == null)
+        {
+            return new AnonymousAbilityCardIncreaseCriticalChance(
+                percentValue: percentValue,
+                abilityChanged: abilityChanged,
+                level: level,
+                isActive: () => true
+            );
+        }
+
         return new AnonymousAbilityCardIncreaseCriticalChance(
             percentValue: percentValue,
-            abilityChanged: abilityChanged,
-            level: level
+            abilityChanged: () => Observable.Merge(abilityChanged(), condition.AsUnitObservable()),
+            level: level,
+            isActive: () => condition.Value
         );
     }
 
     /// <summary>
-    /// Captures the arguments in closures and uses Observable.Never, so the ability's change stream
-    /// never emits and its values stay fixed for its lifetime.
+    /// Captures the arguments in closures and uses Observable.Never, so the percentage and level
+    /// stay fixed for the ability's lifetime. The change stream never emits unless a condition is
+    /// given; then it emits for that condition only.
     /// </summary>
     public static IAbilityCardIncreaseCriticalChance Create(
         double percentValue,
-        int level
+        int level,
+        IReadOnlyReactiveProperty<bool> condition = null
     )
     {
         return Create(
             () => percentValue,
             () => Observable.Never<Unit>(),
-            () => level            
+            () => level,
+            condition
         );
     }
 
     /// <summary>
-    /// Sums the percentages of matching abilities and divides by 100, so two cards at 2.5 each give
-    /// 0.05.
+    /// Sums the percentages of matching abilities that are active and divides by 100, so two active
+    /// cards at 2.5 each give 0.05.
     /// </summary>
     public static double GetCardCriticalChance(this IAbilityOwner abilityOwner)
     {
@@ -53,7 +79,7 @@
         foreach (var ability in abilityOwner.Abilities)
         {
             var _ability = ability as IAbilityCardIncreaseCriticalChance;
-            if (_ability != null)
+            if (_ability != null && _ability.IsActive)
             {
                 result += _ability.PercentValue;
             }
@@ -62,8 +88,8 @@
     }
 
     /// <summary>
-    /// Integer sum of LeveL over the matches, returned as a double. The result is 0 when the owner
-    /// has none.
+    /// Integer sum of LeveL over the active matches, returned as a double. The result is 0 when the
+    /// owner has none.
     /// </summary>
     public static double GetCardCriticalChanceLevel(this IAbilityOwner abilityOwner)
     {
@@ -71,7 +97,7 @@
         foreach (var ability in abilityOwner.Abilities)
         {
             var _ability = ability as IAbilityCardIncreaseCriticalChance;
-            if (_ability != null)
+            if (_ability != null && _ability.IsActive)
             {
                 result += _ability.LeveL;
             }
@@ -82,15 +108,20 @@
     class AnonymousAbilityCardIncreaseCriticalChance : PercentAbilityBase, IAbilityCardIncreaseCriticalChance
     {
         readonly Func<int> level;
+        readonly Func<bool> isActive;
         
         public AnonymousAbilityCardIncreaseCriticalChance(
             Func<double> percentValue,
             Func<IObservable<Unit>> abilityChanged,
-            Func<int> level
+            Func<int> level,
+            Func<bool> isActive
         ) : base(percentValue: percentValue, abilityChanged: abilityChanged)
         {
             this.level = level;
+            this.isActive = isActive;
         }
+
+        public bool IsActive { get { return this.isActive(); } }
 
         public override string ToString()
         {
